When a device answers with an HTTP error, GetWebResponse turns every status except 401 into ErrorCode "500". A 404 for a wrong path, a 403 or a 503 from a busy device all look like the same internal failure. The short explanation a device often sends with the error is thrown away, and the error reply is never closed. Failed responses should carry the device's real HTTP status code and any brief text explanation it sent. Failures with no HTTP reply at all, such as a refused connection, a timeout or a parse error, should be reported exactly as they are now.

Today the catch block in GetWebResponse decides the error code from the exception text alone. If ex.Message contains both "401" and "Unauthorized", ErrorCode becomes "401". Anything else becomes "500". That covers a refused connection and a timeout, but it also covers a real HTTP reply from the device that happens to be a 403, 404 or 503. The status code is already sitting in the exception. When request.GetResponse() meets an HTTP error status, it throws a WebException whose Status is ProtocolError and whose Response is the HttpWebResponse. The code never looks there.

Here is a concrete case. Suppose the device answers a request for a path it does not know with 404. The exception message is "The remote server returned an error: (404) Not Found.". Under the present lines that gives Failed true, ErrorCode "500" and that message. The caller cannot tell a typo in a path from a broken device without picking apart the message text. Under the new lines, ErrorCode is "404". If the device sent a plain-text or XML body such as "no such file", Message reads "The remote server returned an error: (404) Not Found. no such file".

There is a second quiet problem in the same block. When a WebException carries a Response, that response holds the underlying connection until it is closed. The catch block never touches ex.Response, so every HTTP error leaves a response open. HttpWebRequest limits connections per host, so a run of errors can probably stall later requests to the same device until the garbage collector finalises them. Disposing the error response in the catch fixes that. It also gives a natural place to read the short body before it is closed.

I want the rule for picking the code in one small private helper, GetErrorCode. It checks whether the exception is a WebException with Status ProtocolError and a Response that is an HttpWebResponse. If so, it returns the numeric status code as a string, for example "404". If not, it falls back to exactly the present test: "401" when the message names both "401" and "Unauthorized", otherwise "500". ErrorCode is a string today, and the two values it takes now are numeric HTTP codes. Putting the real numeric code there keeps the same form, and code that compares against "401" or "500" keeps working.

A 401 keeps the same result. It now arrives through the status code rather than the message, but the value is still "401". A refused connection throws a WebException with ConnectFailure and no Response, so it reaches the fallback and still gets "500" with the message unchanged. A timeout works the same way, with Status Timeout and no response. An XML parse failure from ParseResponse is not a WebException at all, so it also gets "500" as before. The header comment and the comment inside the catch both describe the old rule, so I rewrite them to describe the new one.

I considered inspecting the message for other numbers, such as looking for "(404)", the way the 401 check does. That relies on the framework's wording, which is localised on some systems. The status code on the response is exact, so I use it and keep the message test only for failures that have no reply.

For the body, a second helper, ReadErrorText, returns a string and never throws. It accepts only text/plain, text/xml and application/xml content types. HTML error pages would pour markup into a message meant for people. Binary bodies make no sense as text. It also skips gzip-encoded bodies: the success path hands compressed data to ParseResponse, and I do not want a second decompression route here just for an error note. It reads at most MAX_ERROR_TEXT_LENGTH characters, a new constant of 1024, with ReadBlock. That way a device that streams a large error body cannot blow up the message. It then turns carriage returns and line feeds into spaces and trims the result. If reading fails for any reason, it gives String.Empty, and the exception message stands alone as it does now.

The catch keeps its order. It sets Failed to true, sets ErrorCode from GetErrorCode, and sets Message to ex.Message. After that, if the exception is a WebException with a Response, the response goes into a using block. There the body text is read and, if it is not empty, appended to the message after a space. Message is never shortened or replaced, so any caller that searches it for "401" or "Unauthorized" still finds those words. The using block guarantees the response is closed even when reading the body fails.

One edge case needs care. The catch covers the whole try, including the success branches that already disposed their own response. Those paths do not raise WebException with a Response, so the new disposal only ever applies to the error reply the framework created. A WebException that is not a ProtocolError but still carries a Response is rare. In that case the code stays "500" through the fallback, but the response is still closed and any short text body is still added.

The success paths do not change. That covers the gzip flag, the text/xml, image/jpeg and application/x-tar branches, the empty XML body falling through to a response that has not failed, and the null return for other content types. GetWebRequest and UploadFile do not change either. Callers that build a request with the path and query overloads and check Failed or ErrorCode see the same values for successes, refused connections and unauthorised requests.

Tests should pin down several cases. A server answering 404 with a text/plain body "no such file" gives Failed true, ErrorCode "404", and a Message that starts with the exception text and ends with "no such file". A 503 with an HTML body gives ErrorCode "503" and only the exception text. A 401 still gives "401". A refused connection still gives "500" with the unchanged message. Another test should send several error replies to the same host and then a normal request, which must still succeed; that shows the error responses are being released. A body longer than 1024 characters should produce a message that carries no more than 1024 characters of it.

@@ -3,7 +3,9 @@
  * UploadFile hands a file to FileUploadRequest with Digest credentials and a five-minute timeout.
  * GetWebRequest assembles a URL with the version header and pre-authentication. GetWebResponse
  * reads the reply by content type, keeping XML as text and JPEG or tar data as bytes, and reports
- * failures in the returned object's Failed, ErrorCode and Message rather than throwing.
+ * failures in the returned object's Failed, ErrorCode and Message rather than throwing. An HTTP
+ * error reply keeps its own status code as ErrorCode, and any short plain-text or XML explanation
+ * it carries is added to Message.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     {
         private const string AUTHENTICATION_TYPE = "Digest";
         private const string IONAPI_VERSION = "100";
+        // Longest piece of an error reply's body that is copied into the failure message.
+        private const int MAX_ERROR_TEXT_LENGTH = 1024;
 
         public static bool UploadFile(string uri, string filePath, OnUploadProgressChangedEventHandler progressHandler, ref bool unauthorized)
         {
@@ -111,16 +115,72 @@
             catch (Exception ex)
             {
                 ionWebResponse.Failed = true;
-                // A 401 is recognised only when the exception text contains both "401" and
-                // "Unauthorized"; every other error, including timeouts and XML parse failures, is
-                // reported as "500".
-                if (ex.Message.IndexOf("401") >= 0 && ex.Message.IndexOf("Unauthorized") >= 0)
-                    ionWebResponse.ErrorCode = "401";
-                else
-                    ionWebResponse.ErrorCode = "500";
+                // An HTTP error reply reports its own status code, so a 403, 404 or 503 from the
+                // device arrives as such, and any short text the device sent back is added to the
+                // message. Failures with no reply, such as a refused connection, a timeout or an XML
+                // parse failure, keep the old rule: "401" only when the exception text contains both
+                // "401" and "Unauthorized", and "500" for everything else.
+                ionWebResponse.ErrorCode = GetErrorCode(ex);
                 ionWebResponse.Message = ex.Message;
+
+                // The error reply holds its connection until it is closed, so it is always disposed.
+                WebException webException = ex as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    using (WebResponse errorResponse = webException.Response)
+                    {
+                        string errorText = ReadErrorText(errorResponse);
+                        if (errorText != String.Empty)
+                            ionWebResponse.Message = ex.Message + " " + errorText;
+                    }
+                }
             }
             return ionWebResponse;
         }
+
+        private static string GetErrorCode(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                    return ((int)errorResponse.StatusCode).ToString();
+            }
+            if (ex.Message.IndexOf("401") >= 0 && ex.Message.IndexOf("Unauthorized") >= 0)
+                return "401";
+            return "500";
+        }
+
+        // Reads the start of an error reply's body when it is plain text or XML and not
+        // gzip-encoded, folded onto one line. Anything else, or a body that cannot be read,
+        // gives an empty string so the exception message stands alone.
+        private static string ReadErrorText(WebResponse errorResponse)
+        {
+            string contentType = errorResponse.ContentType;
+            if (contentType == null)
+                return String.Empty;
+            if (!contentType.StartsWith("text/plain") && !contentType.StartsWith("text/xml") && !contentType.StartsWith("application/xml"))
+                return String.Empty;
+            if (errorResponse.Headers["Content-Encoding"] == "gzip")
+                return String.Empty;
+            try
+            {
+                using (Stream errorStream = errorResponse.GetResponseStream())
+                {
+                    using (StreamReader reader = new StreamReader(errorStream))
+                    {
+                        char[] buffer = new char[MAX_ERROR_TEXT_LENGTH];
+                        int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                        string text = new string(buffer, 0, length);
+                        return text.Replace("\r", " ").Replace("\n", " ").Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
     }
 }
